On a machine with more than one wireless adapter, the Network panel can mix facts from different adapters. The network name may come from one and the security type from another, and a single idle adapter with its radio off makes the panel say the radio is disabled beside a working connection. The wireless rows should all describe one adapter: a connected one if there is any, preferably enabled, with a network name and internet access. If that adapter reports no security, that row is left out. Machines with one wireless adapter must see exactly what they see today.

The wireless part of the panel is built from loose values. The loop in SetTemplateData walks over networkCards and, for each card whose Wireless is true, overwrites ssid, security, hardwareEnabled and softwareEnabled independently. After the loop nothing remembers which card supplied which value, yet the table presents the three rows as if they describe one connection.

The two string values follow a "last one with a value wins" rule, applied separately. Take two connected cards: the first reports SSID "Home" and Security "WPA2", the second reports SSID "Office" and a null Security. Under the present lines ssid ends as "Office", while security keeps "WPA2" because the null is skipped. The panel then claims that "Office" uses "WPA2", which no card ever said.

The radio flags have a different flaw. They start true and any wireless card can turn them false, connected or not. Suppose one card is connected to "Home" with both radio flags true, and an idle second card reports RadioHardwareEnabled as false. The present lines show "Home" and then the hardwareDisabled text directly below it. A reader would reasonably conclude that the panel is wrong or that the connection is about to fail.

Both symptoms have the same cause, which is that values are folded across cards when they only make sense within one. So I want to choose a card first and then read everything from it. I do not want to repair the two rules one at a time: resetting security whenever ssid changes would cure the first example, but it leaves the radio row open and keeps the result dependent on subtle assignment order inside the loop.

Another possibility is a set of rows for every wireless card. That tells more, but the existing labels carry no adapter name, so the table would repeat the same bold labels with nothing to tell the groups apart. It would need new localized text, and I cannot assume any key beyond the ones used here. The panel shows at most one network name today, so showing one consistent adapter loses little and stays within the existing wording.

The choice itself needs an order of preference. Connected comes first, because the name and security rows only appear for a connected card. Next comes a card that is not explicitly disabled, written as Enabled != false so that an unreported value still counts as usable. Then I prefer a card with a non-empty SSID, then one whose ConnectedToInternet is true, and finally one whose radio is on. If cards are still equal, the last one wins, which is in keeping with the present loop.

I put the SSID ahead of internet access on purpose. If one enabled connected card has a name and another has internet access but no name, preferring the second would make the network row disappear although a name is known. Where both have names, the one that reaches the internet is the more useful one to describe. The flag only steers the choice here and is never displayed by the wireless rows, so I see no need to tie it to Core.Instance.Internet.Access.IsConnected as the status text is.

System.Linq expresses this compactly: a chain of OrderBy and ThenBy over boolean keys, followed by LastOrDefault. False sorts before true, so the best card ends up last, and since the sort is stable, equal cards keep their original order. An empty list gives null, which stands for a machine without a wireless card. IsRadioEnabled already answers the radio question, treating a null flag as off, so it can serve as the final key.

The rows themselves move to AddWirelessRows, which takes the table rows and a single card. That is more than tidying: a method that receives only one card has no way to borrow a value from another one. It also takes the wireless work out of SetTemplateData, where the loop is left with only the internet status and the adapter names. The row order stays network, security, radio, and the calls sit between the adapter row and the default browser row as before.

For a single wireless card nothing should change. The name and security rows still need Connected == true and a non-empty value. The radio row still appears whenever there is a wireless card, tests RadioHardwareEnabled != true first and RadioSoftwareEnabled != true second, and so still treats an unreported flag as off with hardware taking precedence. With no wireless card, all three rows stay away, as they do now when the count is zero.

Running the two examples through the new lines: in the first, assuming the two cards report the same enabled, internet and radio state, "Office" wins as the last of equals, and the security row is omitted because that card has none. If only the first card reports internet access, "Home" and "WPA2" appear together. In the second example the connected card wins on the first key, so the panel shows "Home" with the enabled text.

There are visible consequences when no wireless card is connected. With one radio off and another on, and both cards equally enabled and without further differences, the row now says enabled, where today it says disabled. When the last of two such cards is off by software and the other by hardware, the software text appears instead of the hardware one. That follows from describing one adapter, and I accept it. One more narrow case: a connected but disabled card with a name loses to a connected enabled card without one, so the network row can be absent there.

The comments need the same care. The one above the summary variables explains the radio flags and the null defaults of ssid and security, none of which remain there. The note above the optional rows lists SSID and security among the conditions, so it should point to where those rules now live, and the file header should say that the wireless rows come from one card.

Tests should pin down the selection more than the layout. I would cover the mismatched security pair in both card orders, an idle radio-off card beside a connected one in both orders, a tie decided by ConnectedToInternet, a card without a name against one with internet access, and an empty list. A single-card set should vary Connected and each radio flag over true, false and null, and confirm that the rows match today's. Feeding cards in probably requires a substitute for the device accumulation behind Core.Instance, which still has to be checked.

@@ -3,7 +3,8 @@
  * adapters, the wireless network and its security, radio state, and the default browser and mail
  * client. SetHost decides whether the panel appears at all, and AddBodyToContainer fills it only
  * for the expander container. SetTemplateData reads the cards through GetNetworkCards, folds them
- * into a few summary values and writes them as rows of one table into templateData. On the first
+ * into an internet status and a list of adapter names, picks one wireless card for the wireless
+ * rows, and writes everything as rows of one table into templateData. On the first
  * build it subscribes to network card property changes and to download-level changes, and both
  * call UpdateTemplateAndCallRedrawDelegates to rebuild the panel from fresh data.
  */
@@ -150,18 +151,10 @@
             networkCards.AddRange(wiredCards);
             networkCards.AddRange(wirelessCards);
 
-            // internetStatus stays "unknown" unless some card reports ConnectedToInternet. The
-            // radio flags start true, so any single wireless card whose radio is off or unreported
-            // turns them false.
+            // internetStatus stays "unknown" unless some card reports ConnectedToInternet.
             string internetStatus = GetLocalizedString("Network.text.unknown");
             string adapters = "";
-            bool hardwareEnabled = true;
-            bool softwareEnabled = true;
             bool connected = false;
-            // ssid and security stay null unless a connected wireless card supplies them, and that
-            // keeps their rows out of the table.
-            string ssid = null;
-            string security = null;
 
 
             foreach (NetworkCard networkCard in networkCards)
@@ -197,31 +190,6 @@
                     }
 
                     adapters += networkCard.Name;
-                }
-
-                // When several wireless cards are connected, the last one with a value supplies
-                // the SSID and security shown.
-                if (networkCard.Wireless == true)
-                {
-                    if (networkCard.Connected == true && networkCard.SSID != null)
-                    {
-                        ssid = networkCard.SSID;
-                    }
-                    if (networkCard.Connected == true && networkCard.Security != null)
-                    {
-                        security = networkCard.Security;
-                    }
-
-                    // The != true test makes an unreported radio state count as off, so one such
-                    // card marks the radio row as disabled.
-                    if (networkCard.RadioHardwareEnabled != true)
-                    {
-                        hardwareEnabled = false;
-                    }
-                    if (networkCard.RadioSoftwareEnabled != true)
-                    {
-                        softwareEnabled = false;
-                    }
                 }
             }
 
@@ -268,8 +236,9 @@
                 }
 
             }
-            // The rows below appear only when they have data. An empty adapter list, a missing
-            // SSID or security value, or an empty browser or mail client name leaves that row out.
+            // The rows below appear only when they have data. An empty adapter list or an empty
+            // browser or mail client name leaves that row out. AddWirelessRows applies its own
+            // conditions to the wireless rows.
             if (!string.IsNullOrEmpty(adapters))
             {
                 paragraphBlocks.Add(new IParagraph[]
@@ -278,45 +247,7 @@
                         Paragraph.GetSimpleParagraph(adapters)
                     });
             }
-            if (!string.IsNullOrEmpty(ssid))
-            {
-                paragraphBlocks.Add(new IParagraph[]
-                    {
-                        Paragraph.GetSimpleBoldParagraph(GetLocalizedString("Network.text.wirelessNetwork")),
-                        Paragraph.GetSimpleParagraph(ssid)
-                    });
-            }
-            if (!string.IsNullOrEmpty(security))
-            {
-                paragraphBlocks.Add(new IParagraph[]
-                    {
-                        Paragraph.GetSimpleBoldParagraph(GetLocalizedString("Network.text.wirelessSecurity")),
-                        Paragraph.GetSimpleParagraph(security)
-                    });
-            }
-            // The radio row appears only when at least one wireless card exists. A disabled
-            // hardware radio takes precedence over a disabled software radio in the message.
-            if (wirelessCards.Count > 0)
-            {
-                string paragraphText;
-                if (!hardwareEnabled)
-                {
-                    paragraphText = GetLocalizedString("Network.text.radio.hardwareDisabled");
-                }
-                else if (!softwareEnabled)
-                {
-                    paragraphText = GetLocalizedString("Network.text.radio.softwareDisabled");
-                }
-                else
-                {
-                    paragraphText = GetLocalizedString("Network.text.radio.enabled");
-                }
-                paragraphBlocks.Add(new IParagraph[]
-                    {
-                        Paragraph.GetSimpleBoldParagraph(GetLocalizedString("Network.text.wirelessRadio")),
-                        Paragraph.GetSimpleParagraph(paragraphText)
-                    });
-            }
+            AddWirelessRows(paragraphBlocks, GetWirelessCardToDescribe(wirelessCards));
             string defaultBrowser = PelviMex.Utilities.SystemInformation.OperatingSystem.OperatingSystem.GetDefaultBrowser();
             if (!string.IsNullOrEmpty(defaultBrowser))
             {
@@ -384,6 +315,49 @@
                 );
         }
 
+
+        /// <summary>
+        /// Adds the network name, security and radio rows. All of them are read from the one card
+        /// passed in, so they always describe the same adapter. A null card, meaning that there is
+        /// no wireless card, adds nothing.
+        /// </summary>
+        private void AddWirelessRows(List<IParagraph[]> paragraphBlocks, NetworkCard wirelessCard)
+        {
+            if (wirelessCard == null)
+            {
+                return;
+            }
+
+            // Name and security are shown only for a connected card that reports them.
+            if (wirelessCard.Connected == true && !string.IsNullOrEmpty(wirelessCard.SSID))
+            {
+                paragraphBlocks.Add(new IParagraph[]
+                    {
+                        Paragraph.GetSimpleBoldParagraph(GetLocalizedString("Network.text.wirelessNetwork")),
+                        Paragraph.GetSimpleParagraph(wirelessCard.SSID)
+                    });
+            }
+            if (wirelessCard.Connected == true && !string.IsNullOrEmpty(wirelessCard.Security))
+            {
+                paragraphBlocks.Add(new IParagraph[]
+                    {
+                        Paragraph.GetSimpleBoldParagraph(GetLocalizedString("Network.text.wirelessSecurity")),
+                        Paragraph.GetSimpleParagraph(wirelessCard.Security)
+                    });
+            }
+
+            // An unreported radio state counts as off. A disabled hardware radio takes precedence
+            // over a disabled software radio in the message.
+            string radioText = GetLocalizedString(
+                wirelessCard.RadioHardwareEnabled != true ? "Network.text.radio.hardwareDisabled"
+                : wirelessCard.RadioSoftwareEnabled != true ? "Network.text.radio.softwareDisabled"
+                : "Network.text.radio.enabled");
+            paragraphBlocks.Add(new IParagraph[]
+                {
+                    Paragraph.GetSimpleBoldParagraph(GetLocalizedString("Network.text.wirelessRadio")),
+                    Paragraph.GetSimpleParagraph(radioText)
+                });
+        }
 
         /// <summary>
         /// Both subscriptions rebuild the whole panel through UpdateTemplateAndCallRedrawDelegates.
@@ -497,6 +471,23 @@
         }
 
         /// <summary>
+        /// Picks the wireless card that the panel describes, or null when there is none. A
+        /// connected card comes first, then one that is not disabled, has a network name, reaches
+        /// the internet and has its radio on, in that order of importance. False sorts before true
+        /// and the sort is stable, so the best card is last and the later of two equal cards wins.
+        /// </summary>
+        private NetworkCard GetWirelessCardToDescribe(List<NetworkCard> wirelessCards)
+        {
+            return wirelessCards
+                .OrderBy(card => card.Connected == true)
+                .ThenBy(card => card.Enabled != false)
+                .ThenBy(card => !string.IsNullOrEmpty(card.SSID))
+                .ThenBy(card => card.ConnectedToInternet == true)
+                .ThenBy(card => IsRadioEnabled(card))
+                .LastOrDefault();
+        }
+
+        /// <summary>
         /// Wired cards always count as enabled. A wireless card needs both radio flags explicitly
         /// true, so a null flag counts as off.
         /// </summary>
